Several tests promise more than they check. The test for keys 1 and 2 with the mod off says they "only show a message", but it would still pass if key 1 printed a force or an electrical effect. Nothing checks that a second Alt press really blocks the keys again. The key 2 test passes even if key 2 also shocks someone. The lone-ped and nothing-near tests do not rule out a vehicle effect. The water and vehicle test never shows that key 1 works again afterwards. The tests should catch these regressions.

The harness works well. Each test builds a fresh script, clears the shared `World.Peds` and `World.Vehicles` lists, and captures the console. `Press` clears the buffer and returns only the text printed by the keys it was given. The weakness is in the assertions. Several tests are named for exclusive behaviour: "only show a message", "does nothing", "only smokes and animates", "lone ped". Their checks cover part of that behaviour at most. A script that regressed in the way the name forbids would still pass, so as guards these tests are buggy.

`KeysOneAndTwoOnlyShowAMessageWhileTheModIsOff` places a ped at 5. For each of `Keys.D1` and `Keys.D2` it checks that the text contains "Mod is Disabled. To Enable it, Press Alt key" and does not contain "animation". It then checks that the ped's Health is still 100. Suppose key 1, with the mod off, printed both the message and "force (0, 0, 15) on ped at (5, 0, 0)" without touching Health. Or suppose it fired "TRIGGER_PTFX_ON_VEH(...)" at a vehicle. Every current assertion would hold. The name says only a message appears, so the test should reject any of the attack's output.

The attack's output is known from the other tests. It is a line containing "force", a "TRIGGER_PTFX_ON_VEH" call, smoke called "break_electrical_fire_sm", and the animation "Forward_Electro". I want one static helper beside `Press` that asserts none of these four appear. Then every "must not attack" test uses the same definition of an attack. I thought about checking the disabled text with `Assert.Equal` and `Trim`, the way the water test does. But these lines never show the exact prefix of the disabled message. Pinning the whole line would be a guess. Checking that the attack's markers are absent is exact and rests only on strings the file already asserts elsewhere.

`AltTurnsTheModOnAndOff` toggles twice and checks "Mod Enabled", "weapon selected: None", "Mod Disabled" and the `BlockWeaponSwitching` flag. It never asks whether the second Alt actually disables the keys. A toggle that flips the flag and prints "Mod Disabled" but leaves the enabled state set would pass. I will add a separate test. It places a ped at 5 and a vehicle at 12, presses Alt twice, then runs keys 1 and 2 through the same checks as the disabled-at-load test, plus the new helper. It also requires Health to still be 100. The vehicle matters: with both targets in range, the attack has every chance to show up if the toggle is broken. In the toggle test itself I will also sharpen the two texts: the "on" output must not say "Mod Disabled", and the "off" output must not say "Mod Enabled". "Mod is Disabled" does not contain "Mod Disabled" as a substring, so the new negative check cannot trip on the key-refusal message.

`KeyTwoPlaysTheTeleportAnimation` enables the mod, presses 2 and checks for "AirTelePort_Electro". If key 2 also ran key 1's attack, the test would not notice, because nothing is near and nothing is checked. I will place a ped at 5 and a vehicle at 12, so an attack would have targets. Then I check that the text has no "force" and no "Forward_Electro", and that Health stays 100. I will not use the full helper here. The load text only calls key 2 the teleport animation, and a teleport could plausibly come with its own smoke or effect. Forbidding those would invent a requirement. A push on the ped and the forward animation clearly belong to key 1.

`KeyOneGivesALonePedTheMilderHit` has no vehicle placed, and `KeyOneWithNothingNearOnlySmokesAndAnimates` has both lists empty. Neither checks that no vehicle effect is printed. A script that invented a vehicle target or fired the effect unconditionally would pass. Both get `DoesNotContain("TRIGGER_PTFX_ON_VEH", shown)`, and their comments need a clause saying why. The nothing-near test keeps its "force" check. The lone-ped test keeps its exact force and Health checks.

`KeyOneDoesNothingInWaterOrInAVehicle` proves the two refusals well: the `Trim` plus `Equal` leaves no room for other output. But it stops while `InVehicle` is still true. A guard that latched, so that once refused the mod never worked again, would pass. After the existing Health check I will set `InVehicle` back to false, press 1 again, and require "animation played: electro Forward_Electro". The Health check must stay before this new press. Afterwards the ped at 5 is a valid target, and its Health is expected to drop. I will not assert the force value for a lone ped at 5, because no current test fixes it. The lone case covered elsewhere is at 15, with a lift of 20.

The file's opening comment says tests check "the printed forces, effects and animations, and each ped's Health". It should also say that keys which must not attack print none of the attack's text, so the helper's purpose is stated where the harness is described.

Here are two concrete inputs. First, the mod is off and a ped stands at 5. Under the present lines, a key 1 that printed the disabled message plus "force (0, 0, 15) on ped at (5, 0, 0)" passes: the message is there, "animation" is absent, and Health is 100. Under the new lines the helper fails on "force". Second, the mod is on, with a ped at 5 and a vehicle at 12. Under the present lines, a key 2 that printed "force (0, 0, 15) on ped at (5, 0, 0)", the forward animation and the teleport animation passes, because only the teleport text is checked. Under the new lines it fails on "force", on "Forward_Electro", and on Health dropping below 100.

On edge cases, every new negative check uses a substring that already appears in a positive check somewhere in the file. The risk of forbidding text the script never prints is low, and so is the risk of forbidding an innocent substring. "force" could in principle appear in some unrelated message. None of the messages asserted today contain it, though, so the helper is safe against the known output.

Test isolation is unchanged. The new test gets its own constructor run, which clears both world lists and redirects the console before the script loads. Adding a vehicle there cannot leak into later tests. `PlacePed` already returns the ped, but the new test follows the existing disabled-key test and reads `World.Peds[0]`. That stays valid because the constructor emptied the list first.

None of this changes the script or what the harness exposes. Only the assertions grow, and no existing check is removed or loosened. The "animation" absence check stays in the disabled-key loop alongside the helper, because it also covers the teleport animation, which the helper does not name.

@@ -4,7 +4,8 @@
  * creates the script, so the script's load messages are captured. Press empties that buffer,
  * presses each key and returns only what those keys printed. Peds and vehicles are placed on the X
  * axis, so their distance from the player at the origin is just their X. Tests then check the
- * printed forces, effects and animations, and each ped's Health.
+ * printed forces, effects and animations, and each ped's Health, and that keys which must not
+ * attack print none of the attack's text.
  */
 using System;
 using System.IO;
@@ -42,6 +43,15 @@
         return output.ToString();
     }
 
+    // The text that only key 1's attack prints: a push on a ped, an effect on a vehicle, smoke and
+    // the forward animation. A key that must not attack may print none of it.
+    static void AssertNoAttack(string shown) {
+        Assert.DoesNotContain("force", shown);
+        Assert.DoesNotContain("TRIGGER_PTFX_ON_VEH", shown);
+        Assert.DoesNotContain("break_electrical_fire_sm", shown);
+        Assert.DoesNotContain("Forward_Electro", shown);
+    }
+
     [Fact]
     public void LoadPrintsTheKeyInstructions() {
         // "\r" is removed so the check holds whether WriteLine ends lines with "\n" or "\r\n".
@@ -56,9 +66,12 @@
         // it off.
         string on = Press(Keys.Menu);
         Assert.Contains("Mod Enabled", on);
+        Assert.DoesNotContain("Mod Disabled", on);
         Assert.Contains("weapon selected: None", on);
         Assert.True(script.Player.Character.BlockWeaponSwitching);
-        Assert.Contains("Mod Disabled", Press(Keys.Menu));
+        string off = Press(Keys.Menu);
+        Assert.Contains("Mod Disabled", off);
+        Assert.DoesNotContain("Mod Enabled", off);
         Assert.False(script.Player.Character.BlockWeaponSwitching);
     }
 
@@ -69,8 +82,25 @@
             string shown = Press(key);
             Assert.Contains("Mod is Disabled. To Enable it, Press Alt key", shown);
             Assert.DoesNotContain("animation", shown);
+            AssertNoAttack(shown);
         }
         // 100 is the Health every Ped starts with, so this shows that neither key hit the ped.
+        Assert.Equal(100, World.Peds[0].Health);
+    }
+
+    [Fact]
+    public void KeysOneAndTwoAreBlockedAgainAfterAltTurnsTheModOff() {
+        // Turning the mod on and then off must leave it as it was at load: keys 1 and 2 show the
+        // message and touch nothing, even with a ped and a vehicle near the player.
+        PlacePed(5f);
+        World.Vehicles.Add(new Vehicle { Position = new Vector3(12f, 0f, 0f) });
+        Press(Keys.Menu, Keys.Menu);
+        foreach (Keys key in new[] { Keys.D1, Keys.D2 }) {
+            string shown = Press(key);
+            Assert.Contains("Mod is Disabled. To Enable it, Press Alt key", shown);
+            Assert.DoesNotContain("animation", shown);
+            AssertNoAttack(shown);
+        }
         Assert.Equal(100, World.Peds[0].Health);
     }
 
@@ -86,6 +116,10 @@
         script.Player.Character.InVehicle = true;
         Assert.Equal("[screen] Mod will not work when Player is in vehicle", Press(Keys.D1).Trim());
         Assert.Equal(100, World.Peds[0].Health);
+        // Once the player is out of the vehicle again, key 1 must work again: a refusal must not
+        // leave the mod stuck.
+        script.Player.Character.InVehicle = false;
+        Assert.Contains("animation played: electro Forward_Electro", Press(Keys.D1));
     }
 
     [Fact]
@@ -104,10 +138,11 @@
     [Fact]
     public void KeyOneGivesALonePedTheMilderHit() {
         // With no vehicle placed and the ped at distance 15, the lift is 20 and Health falls only
-        // to 80.
+        // to 80, and no effect may be fired at a vehicle.
         Ped ped = PlacePed(15f);
         string shown = Press(Keys.Menu, Keys.D1);
         Assert.Contains("force (0, 0, 20) on ped at (15, 0, 0)", shown);
+        Assert.DoesNotContain("TRIGGER_PTFX_ON_VEH", shown);
         Assert.Contains("animation played: electro Forward_Electro", shown);
         Assert.Equal(80, ped.Health);
     }
@@ -115,15 +150,23 @@
     [Fact]
     public void KeyOneWithNothingNearOnlySmokesAndAnimates() {
         // With both world lists empty there is no ped or vehicle to find, so only smoke at the
-        // player's own position is expected.
+        // player's own position is expected: no force on a ped and no effect on a vehicle.
         string shown = Press(Keys.Menu, Keys.D1);
         Assert.Contains("break_electrical_fire_sm, player at (0, 0, 0)", shown);
         Assert.Contains("animation played: electro Forward_Electro", shown);
         Assert.DoesNotContain("force", shown);
+        Assert.DoesNotContain("TRIGGER_PTFX_ON_VEH", shown);
     }
 
     [Fact]
     public void KeyTwoPlaysTheTeleportAnimation() {
-        Assert.Contains("animation played: electro AirTelePort_Electro", Press(Keys.Menu, Keys.D2));
+        // A ped and a vehicle are near, so key 2 would find targets if it also ran key 1's attack.
+        Ped ped = PlacePed(5f);
+        World.Vehicles.Add(new Vehicle { Position = new Vector3(12f, 0f, 0f) });
+        string shown = Press(Keys.Menu, Keys.D2);
+        Assert.Contains("animation played: electro AirTelePort_Electro", shown);
+        Assert.DoesNotContain("force", shown);
+        Assert.DoesNotContain("Forward_Electro", shown);
+        Assert.Equal(100, ped.Health);
     }
 }
